When a charging heart is cancelled, it stays on screen for a fixed tenth of a second, possibly still growing, and then vanishes. Nothing shows the player that the charge was called off, and designers cannot tune it. A cancelled heart should visibly shrink and fade away from whatever size and opacity it has at that moment, with the duration and amount of shrinking adjustable on the component. The default duration should stay at a tenth of a second. While the heart is leaving, charging must not continue, no more power may be taken, and further releases or cancels should do nothing.

A cancel goes through EndSpawn, which refunds points, removes the heart as a point of interest, starts DelayDestroy and calls Exit. DelayDestroy only waits 0.1 seconds, removes the point of interest again and destroys the object. Neither touches the heart's look, so from the player's side the drag particles go, the heart lingers for a moment and then it is simply gone. The wait is a literal inside the coroutine, so nobody can lengthen it from the inspector either.

The lingering is not even still. EndSpawn leaves the running scale tween alone, so a heart cancelled in the middle of a growth step keeps growing until it is destroyed. That is the opposite of what a cancel should look like, and any shrink I add would fight the tween over the same scale. The two have to be dealt with together.

The natural place for the animation is the coroutine that already owns the delay. I replace the fixed wait with a loop that runs for _CancelTime, moving the alpha to zero and the scale to a fraction of its starting value, and then performs the same removal and destroy. I rename it ShrinkAndDestroy because a plain delay no longer describes it.

I consider using another iTween for the shrink, since the class already scales that way. It would cover the size but not the alpha, so I would still need a second mechanism kept in step with it, plus another message callback to trigger the destroy. One loop driving both values from the same progress is simpler and leaves one place that decides when the object goes away.

The fade needs a starting point. A cancel can arrive while the heart is still translucent or after it has turned opaque, and starting from a fixed value would make one of those cases jump. SetHeartSpriteAlpha is the method that applies alpha to the sprite, so I have it remember the last value in _HeartAlpha and let the fade start there. The scale needs no such bookkeeping, because the transform already holds the current size.

Take a heart at alpha 0.4 and scale 1 with no tween running. Today it holds 0.4 and 1 for the whole 0.1 seconds and disappears. With the default _CancelTime of 0.1 and _CancelShrinkFactor of 0.5, halfway through it is at alpha 0.2 and scale 0.75, and at the end it reaches alpha 0 and scale 0.5 just before it is destroyed. I stop at half size by default because the alpha already makes the heart invisible, so there is no need to collapse the transform to zero.

Making the time adjustable turns a narrow window into a potentially wide one, and several things can happen inside it. If a growth step has 0.04 seconds left when the cancel comes, the tween today completes during the 0.1 second wait, and LinearScaleFinished takes the next tier after the refund has already been made. Nothing gives that tier back. With the tween stopped by name in EndSpawn, that step does not complete in the normal course, and a check on _IsCancelling in LinearScaleFinished covers a completion message that still lands in the same frame.

The initial timer has the same shape. EndSpawn does not stop it, so a cancel shortly before it runs out lets InitialSpawnFinished set the heart opaque and mark it as spawnable while it is supposed to be leaving. During a fade that would show as a flash. I return early there when the heart is cancelling. Stopping the timer itself would also do, but I would have to check what IndependentTimer offers for that, and a check on our own state is enough.

Input is the last route in. A release after a cancel currently still reaches FinishSpawning if the charge had got far enough, which reports a spawn for points already refunded. A second EndSpawn would refund again and start a second coroutine. HeartDropObject calls both TouchEnded and EndSpawn, and whether it can do so in that order still has to be checked, but a longer fade makes it more likely. Both methods therefore ignore calls once _IsCancelling is set. The flag is never cleared, because the only way out of a cancel is destruction.

For the clock I use Time.deltaTime. The present wait is a WaitForSeconds, which follows the time scale, so a paused game holds the destroy until it resumes; accumulating scaled time keeps that. The growth tween ignores the time scale, but matching it here would change when a cancelled heart goes away during a pause, which is not wanted. The progress is clamped, so one long frame lands on the end values and not past them.

A _CancelTime of zero or less skips the loop, so the heart is destroyed straight away without a division by zero. In that case the coroutine body runs to its end inside EndSpawn, before Exit is called. That is safe because Destroy takes effect only at the end of the frame, and Exit can still clean up the particles. A shrink factor of 1 gives a pure fade, which is a reasonable setting to allow. The header comment also needs to describe the new way out.

Tests should pin down that a cancel from a translucent heart and one from an opaque heart both fade from their own alpha without a jump, and that the size only goes down after EndSpawn. They should also check that no tier is taken from the controller once the cancel has begun, both with the timer about to end and with a growth step about to end. Finally, calling TouchEnded or EndSpawn during the fade should produce one refund, no SpawnFinished and one destroyed heart, and a zero duration should destroy it in the same frame.

@@ -4,8 +4,9 @@
  * scaling toward that tier's size. Each finished scale tween takes the next tier and starts
  * another tween 0.1 seconds later, until the controller has no tiers left. A release after the
  * initial timer reports the last tier taken through SpawnFinished; an earlier release, or
- * EndSpawn, refunds that tier's points and destroys the heart. SetupPowerController must run
- * before the timer ends.
+ * EndSpawn, refunds that tier's points, then shrinks and fades the heart out over _CancelTime
+ * and destroys it. Once that has begun, further releases, cancels and charge steps are ignored.
+ * SetupPowerController must run before the timer ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,22 @@
     [SerializeField]
     private float _TimeBetweenPointIncrease = 0.8f;
     
+    // Seconds a cancelled heart takes to disappear, following timeScale. Zero or less destroys it
+    // without a fade.
+    [SerializeField]
+    private float _CancelTime = 0.1f;
+
+    // The fraction of its size at the moment of cancelling that the heart shrinks to.
+    [SerializeField]
+    private float _CancelShrinkFactor = 0.5f;
+
     private bool _CanSpawn;
+
+    // Set by EndSpawn and never cleared, since a cancelled heart always ends up destroyed.
+    private bool _IsCancelling;
+
+    // The last alpha applied, so the cancel fade starts from what is on screen.
+    private float _HeartAlpha = 1f;
 
     private IndependentTimer _InitialSpawnTimer;
     private HeartDropPowerController _PowerController;
@@ -78,10 +94,18 @@
         }
 
         _HeartSprite.SetAlpha(alphaValue);
+        _HeartAlpha = alphaValue;
     }
 
     private void InitialSpawnFinished()
     {
+        // The timer keeps running after a cancel. Going on would turn the fading heart opaque and
+        // take a tier that nothing refunds.
+        if (_IsCancelling)
+        {
+            return;
+        }
+
         SetHeartSpriteAlpha(1f);
         // From here on, a release counts as a finished spawn rather than a cancel.
         _CanSpawn = true;
@@ -106,6 +130,12 @@
 
     public void TouchEnded()
     {
+        // The points are already refunded, so a late release must not report a spawn.
+        if (_IsCancelling)
+        {
+            return;
+        }
+
         if (_CanSpawn)
         {
             FinishSpawning();
@@ -118,10 +148,20 @@
 
     public void EndSpawn()
     {
+        // A second cancel would refund the same tier again.
+        if (_IsCancelling)
+        {
+            return;
+        }
+
+        _IsCancelling = true;
+        // The growth tween would otherwise fight the shrink over the same scale.
+        iTween.StopByName(gameObject, "LinearTween");
+
         // Restores the PointValue of the last tier taken, capped at the controller's maximum.
         RestorePoints();
         RemoveAsPointOfInterest();
-        StartCoroutine(DelayDestroy());
+        StartCoroutine(ShrinkAndDestroy());
         // Calling Exit directly destroys the drag particles and clears the active flag, so a
         // queued tween restart returns early.
         Exit();
@@ -133,9 +173,23 @@
             _PowerController.RestorePower(_CurrentPowerTier.PointValue);
     }
 
-    private IEnumerator DelayDestroy()
-    {
-        yield return new WaitForSeconds(0.1f);
+    private IEnumerator ShrinkAndDestroy()
+    {
+        var startAlpha = _HeartAlpha;
+        var startScale = transform.localScale;
+        var endScale = startScale * _CancelShrinkFactor;
+        var elapsed = 0f;
+
+        while (elapsed < _CancelTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            var progress = Mathf.Clamp01(elapsed / _CancelTime);
+            SetHeartSpriteAlpha(Mathf.Lerp(startAlpha, 0f, progress));
+            transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+        }
+
         RemoveAsPointOfInterest();
         Destroy(gameObject);
     }
@@ -175,6 +229,13 @@
 
     private void LinearScaleFinished()
     {
+        // A tween that completes in the frame of the cancel can still send this message, and a
+        // tier taken now would never be refunded.
+        if (_IsCancelling)
+        {
+            return;
+        }
+
         HeartDropPowerTier powerTier;
 
         // When no tier remains, the chain stops here and the heart keeps the last tier's scale.
